SheetProtection can say what was stored for each action but not whether the action is actually refused. A caller has to combine the Sheet switch with the action's flag, know that true means locked, and know what an unset flag means, which differs from one action to another. Getting any of these wrong gives a plausible but false answer. For every action flag, provide a read-only yes or no answer under the flag's name followed by Blocked, using the file format's defaults for unset flags. The stored flags must keep their three states and their present behaviour.

The class is a plain holder. Each action flag is a bool? behind a getter and a setter that pass the value straight through, and the opening comment says as much: nothing is computed from anything else and nothing is normalized. That suits reading and writing a workbook, because what was in the file comes out again. It does not help anyone who wants to know what the protection means.

The question a caller really has is whether the user may delete a row or sort a range on this sheet. Answering it today takes three pieces of knowledge that the type does not offer: whether protection is on at all, which is what Sheet holds; the direction of the flag, where true means the action is locked; and what null stands for. The comment on the Sheet field makes the first gap plain, since it says that setting Sheet changes none of the flags around it.

The direction of the flags comes from the file format. The converter copies values such as DeleteColumns and FormatRows from the Open XML element into this class unchanged, so they carry the format's meaning. In that format the attributes on the sheet protection element mark an action as locked, which is the reverse of what a name like DeleteRows suggests at first sight. A member whose name states the direction removes that trap.

The null case is the subtle one. The format does not give all the attributes one default. When protection is on and the attribute is missing, filtering, sorting, pivot tables and the delete, format and insert actions count as locked. Objects, scenarios and the two kinds of cell selection count as open. A caller who writes flag == true is therefore wrong for the first set, and one who treats null as locked is wrong for the second.

Take a sheet with Sheet set to true and everything else left null. Under the present lines DeleteRows returns null, so a test for == true gives false and suggests that rows can be deleted. With the new members DeleteRowsBlocked returns true, because the missing flag falls back to locked, while ObjectsBlocked on the same object returns false, because that flag falls back to open. The two stored flags still read null.

Now take a sheet with FormatCells set to true and Sheet never set. Today FormatCells.Value is true, which looks like a lock, yet protection is not switched on and nothing is enforced. FormatCellsBlocked returns false there. If Sheet is then assigned true, the next read of FormatCellsBlocked returns true with no other step, because the answer is worked out on each read.

I considered making the existing flags return resolved values instead. That would be harmful. The converter asks AutoFilter.HasValue and DeleteRows.HasValue before dealing with those attributes, so a getter that never returns null would turn a missing attribute into an explicit one on the way out. Filling in defaults in the constructor has the same fault, and it would also erase the difference between a flag never set and one set on purpose. The flags have to stay raw, so the resolved answers belong beside them.

A single method taking an action identifier is another option. It would need a new enumeration that repeats the names this class already has, plus a switch to map one to the other. A property per flag follows the shape the class has now, shows up next to the flag it explains, and lets the compiler catch a misspelt action. The price is some repetition, which I keep small by putting the rule in one private helper.

The helper takes the flag and the answer to use when that flag is null. It compares Sheet with true, which gives false for both null and false, and then applies the null fallback. Passing the fallback at each call keeps every default next to the action it belongs to, so a reader checking the sort rule looks in one place. A shared table of defaults would only move that fact further away.

The two selection flags deserve a moment. A spreadsheet program may tie them together in its own dialog, for instance by not offering locked cells when unlocked ones are refused. The file stores them as separate attributes, and I report them the same way: each answer looks at its own flag and at Sheet, never at the other selection flag. Building in a program's dialog behaviour would make the answer depend on something the stored data does not say.

I also leave the cell level out. Whether a particular cell can be edited depends on that cell's own locked style, which is not among these settings. The new members speak only about sheet-wide actions, and their comments should not promise more. For the same reason Password plays no part: the spreadsheet converter assigns Password on a worksheet's protection, and whether it also sets Sheet there still has to be checked. A password without Sheet set to true reports every action as open, which is how I read the format's switch.

The comments need care, since the opening one describes a class in which nothing is derived. Its statements about the stored values stay correct, but on its own it would mislead once derived members exist, so it gains a paragraph explaining them and saying that reading one leaves every flag as it was. The note on the Sheet field also needs to say what Sheet does to the derived answers, because that is the one place where it now reaches beyond itself.

For compatibility, all existing members keep their names, types and accessors. The new ones are get-only, so nothing can assign to them, and the converter's explicit copying of individual members does not pick them up. Code that enumerates the properties by reflection would see more of them than before; that is probably not done for this type, but it is worth a quick search.

A test should pin the table of defaults first: with Sheet true and all flags null, eleven answers are true and four are false, the four being objects, scenarios and the two selections. Then, for each flag, an explicit true and an explicit false under Sheet true should be returned as given, which also catches a member wired to the wrong field. With Sheet null and again with Sheet false, all fifteen should be false even when every flag is true. Finally, reading the answers should leave HasValue false on flags that were never set.

@@ -3,6 +3,11 @@
  * HashValue, SaltValue, AlgorithmName and SpinCount values. Nothing computes one of these from
  * another, so setting Password leaves HashValue and SaltValue untouched, and the caller must fill
  * each one. No setter validates or normalizes its input.
+ *
+ * The read-only members ending in Blocked are worked out on every read and are never stored. Each
+ * one combines Sheet with a single action flag and says whether that action is refused. A flag set
+ * to true blocks its action, and a flag left null falls back to the default that the spreadsheet
+ * file format gives the missing attribute. Reading them leaves every flag as it was.
  */
 using System.Web;
 using Valrozo.Documents;
@@ -39,7 +44,8 @@
         private bool? _selectUnlockedCells;
         /// <summary>
         /// Stored independently of the per-action flags around it, so setting it changes none of
-        /// them.
+        /// them. While it is null or false, every Blocked member reports false, whatever the flags
+        /// say.
         /// </summary>
         private bool? _sheet;
         private bool? _sort;
@@ -59,6 +65,14 @@
             set { _autoFilter = value; }
         }
 
+        /// <summary>
+        /// True when the sheet is protected and filtering is refused. A null AutoFilter counts as
+        /// blocked.
+        /// </summary>
+        public bool AutoFilterBlocked {
+            get { return IsBlocked(_autoFilter, true); }
+        }
+
         public bool? DeleteColumns {
             get { return _deleteColumns; }
             set { _deleteColumns = value; }
@@ -69,6 +83,17 @@
             set { _deleteRows = value; }
         }
 
+        /// <summary>
+        /// On a protected sheet a null DeleteColumns or DeleteRows counts as blocked.
+        /// </summary>
+        public bool DeleteColumnsBlocked {
+            get { return IsBlocked(_deleteColumns, true); }
+        }
+
+        public bool DeleteRowsBlocked {
+            get { return IsBlocked(_deleteRows, true); }
+        }
+
         public bool? FormatCells {
             get { return _formatCells; }
             set { _formatCells = value; }
@@ -85,6 +110,21 @@
         }
 
         /// <summary>
+        /// On a protected sheet a null FormatCells, FormatColumns or FormatRows counts as blocked.
+        /// </summary>
+        public bool FormatCellsBlocked {
+            get { return IsBlocked(_formatCells, true); }
+        }
+
+        public bool FormatColumnsBlocked {
+            get { return IsBlocked(_formatColumns, true); }
+        }
+
+        public bool FormatRowsBlocked {
+            get { return IsBlocked(_formatRows, true); }
+        }
+
+        /// <summary>
         /// Not checked against Password, SaltValue or AlgorithmName, so a mismatch is stored
         /// without error.
         /// </summary>
@@ -108,9 +148,32 @@
             set { _insertRows = value; }
         }
 
+        /// <summary>
+        /// On a protected sheet a null InsertColumns, InsertHyperlinks or InsertRows counts as
+        /// blocked.
+        /// </summary>
+        public bool InsertColumnsBlocked {
+            get { return IsBlocked(_insertColumns, true); }
+        }
+
+        public bool InsertHyperlinksBlocked {
+            get { return IsBlocked(_insertHyperlinks, true); }
+        }
+
+        public bool InsertRowsBlocked {
+            get { return IsBlocked(_insertRows, true); }
+        }
+
         public bool? Objects {
             get { return _objects; }
             set { _objects = value; }
+        }
+
+        /// <summary>
+        /// Unlike most flags, a null Objects counts as open even on a protected sheet.
+        /// </summary>
+        public bool ObjectsBlocked {
+            get { return IsBlocked(_objects, false); }
         }
 
         /// <summary>
@@ -126,6 +189,13 @@
             set { _pivotTables = value; }
         }
 
+        /// <summary>
+        /// On a protected sheet a null PivotTables counts as blocked.
+        /// </summary>
+        public bool PivotTablesBlocked {
+            get { return IsBlocked(_pivotTables, true); }
+        }
+
         public string SaltValue {
             get { return _saltValue; }
             set { _saltValue = value; }
@@ -136,6 +206,13 @@
             set { _scenarios = value; }
         }
 
+        /// <summary>
+        /// Unlike most flags, a null Scenarios counts as open even on a protected sheet.
+        /// </summary>
+        public bool ScenariosBlocked {
+            get { return IsBlocked(_scenarios, false); }
+        }
+
         public bool? SelectLockedCells {
             get { return _selectLockedCells; }
             set { _selectLockedCells = value; }
@@ -146,6 +223,18 @@
             set { _selectUnlockedCells = value; }
         }
 
+        /// <summary>
+        /// A null selection flag counts as open even on a protected sheet. The two selection
+        /// answers are independent: neither looks at the other's flag.
+        /// </summary>
+        public bool SelectLockedCellsBlocked {
+            get { return IsBlocked(_selectLockedCells, false); }
+        }
+
+        public bool SelectUnlockedCellsBlocked {
+            get { return IsBlocked(_selectUnlockedCells, false); }
+        }
+
         public bool? Sheet {
             get { return _sheet; }
             set { _sheet = value; }
@@ -156,9 +245,24 @@
             set { _sort = value; }
         }
 
+        /// <summary>
+        /// On a protected sheet a null Sort counts as blocked.
+        /// </summary>
+        public bool SortBlocked {
+            get { return IsBlocked(_sort, true); }
+        }
+
         public int? SpinCount {
             get { return _spinCount; }
             set { _spinCount = value; }
         }
+
+        /// <summary>
+        /// Nothing is blocked unless Sheet is true. After that an explicit flag decides, and
+        /// blockedWhenNull is the file format's default for a flag that was never set.
+        /// </summary>
+        private bool IsBlocked(bool? flag, bool blockedWhenNull) {
+            return _sheet == true && (flag ?? blockedWhenNull);
+        }
     }
 }
